Laying out the book-expenses screen should be safe to do more than once on the same configuration. At present, running GetSystemDefinedColumns on a configuration that already has these sections adds every header column again under new indexes, registers each header section a second time and adds a second Body grid. Sections and columns are tied together only by address, so duplicates make that link ambiguous. A section that is already registered should be left as it is, along with its columns. Missing sections should still be added, and a fresh configuration should come out exactly as it does today.

GetSystemDefinedColumns only ever appends to the lists on configData. Each header column goes straight into configData.HeaderColsList with the current count as its first argument, the three header sections go into configData.HfdList, and the body goes into configData.BfdList. None of these adds looks at what is already there. The summary says as much: the lists are never cleared, and earlier entries stay ahead. That is sensible for unrelated entries, but it also means the method repeats its own work whenever the configuration has been through it before.

Take a configuration with empty lists. The first call adds two columns for the Header section, thirteen for Header1 and five for Header2, so the indexes run from 0 to 19, with three entries in HfdList and one in BfdList. On a second call the present lines start counting from 20: the bill-adjustment column comes back as 20 and the balance column as 39. HeaderColsList then holds forty columns, HfdList six sections and BfdList two bodies. With the new lines the second call finds all four addresses registered and the totals stay at twenty, three and one.

The duplicates are more than clutter. The comments around the registration lines stress that addresses must match, because the address is what connects a section to its columns. With two Header1 entries, a column whose address is Header1 belongs to both, and nothing in these lines says which one wins. What the screen would actually draw depends on code elsewhere, but probably either doubled controls or a doubled section.

The address is therefore the natural identity to test. For each header section I compute a flag, addS1, addT1 or addT2, by asking whether any entry in HfdList already has that section's address. The flag guards both the columns and the later registration, so a section and its columns go in together or not at all. Any comes from System.Linq, which the file already uses, and address is already read from these same section values.

Clearing the lists at the start would be shorter, but it would throw away anything the caller had put there, and the documented behaviour is that such entries stay ahead of these. Returning early as soon as any section is found would also be shorter, but it would treat a partly filled configuration as complete. Checking section by section avoids both problems, at the price of three small blocks around the column adds.

The partly filled case is worth working through. Suppose the configuration arrives with only the Header2 section and its five columns. Today the call gives Header columns 5 and 6, Header1 columns 7 to 19, and then the summary columns a second time as 20 to 24, with Header2 twice in HfdList. With the new lines the first two groups get the same indexes, the summary group is skipped, and HfdList reads Header2, Header1, Header. Twenty columns and three sections, which is what the screen should have.

Order matters here, since the registration region carries a warning not to shuffle it. I keep the three registrations where they are, Header1, then Header2, then Header, and only put a condition in front of each. They still run after all the header columns have been added, and that works because the flags are taken before any of these sections is registered. For an empty configuration all three flags are true and every add happens in the same sequence with the same count.

The body is simpler. bodyData carries its own columns, so there is no shared list to protect, and a single condition on the BfdList add is enough: if a section with the same address is present, the newly built one is just not registered. I accept that it is built and then dropped in that case, because guarding its construction as well would mean touching many more lines for no difference in the resulting configuration.

One consequence needs stating plainly: a registered address is taken as proof that the section's columns are there too. Someone who registers a bare Header1 section and expects this method to supply the columns would no longer get them. FinScreenConfigData passes its configData in and takes the result back, which still compiles and works unchanged; whether it ever hands over a section without columns still has to be checked, though it seems unlikely. The comment giving the summary columns indexes 15 to 19 also needs a tighter premise, since an empty column list alone no longer guarantees them, and the method summary should mention the skipping.

A test should pin three things. An empty configuration yields twenty header columns, sections in the order Header1, Header2, Header, and one body. A second call on that result leaves all the counts and the order unchanged. A configuration that starts with only Header2 and its columns gains the other two header sections and the body without a second Header2. An entry under an unrelated address should also survive in first place, so that nobody later swaps the check for a clear.

@@ -44,7 +44,9 @@
         #region Columns
         /// <summary>
         /// Adds to the lists already present on configData and never clears them first, so anything
-        /// already in HeaderColsList, HfdList or BfdList stays ahead of these entries.
+        /// already in HeaderColsList, HfdList or BfdList stays ahead of these entries. A section whose
+        /// address is already registered is left alone together with its columns, so calling this
+        /// again on the same configuration adds nothing.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -64,8 +66,12 @@
             // Each column's first argument is the column count before the add, so with an empty
             // list the bill-adjustment column gets 0 and the inclusive column 1; later sections
             // continue from 2 because all header sections share one HeaderColsList.
-            configData.HeaderColsList.Add(new FinBillsAdjustment(configData.HeaderColsList.Count(), headerS1Data.address).colData);
-            configData.HeaderColsList.Add(new FinInclusive(configData.HeaderColsList.Count(), headerS1Data.address).colData);
+            bool addS1 = !configData.HfdList.Any(h => h.address == headerS1Data.address);
+            if (addS1)
+            {
+                configData.HeaderColsList.Add(new FinBillsAdjustment(configData.HeaderColsList.Count(), headerS1Data.address).colData);
+                configData.HeaderColsList.Add(new FinInclusive(configData.HeaderColsList.Count(), headerS1Data.address).colData);
+            }
 
             // Main header group box with no extra row or column definitions; every column from
             // FinDate to FinRemarks is placed in it through its Header1 address.
@@ -79,21 +85,25 @@
                 address = FTabs.Header1.ToString()
             };
             #endregion
-            configData.HeaderColsList.Add(new FinDate(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            configData.HeaderColsList.Add(new FinBranch(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            // The account column is restricted with MstTypeGroups.Cash, the only header column
-            // here given a third constructor argument.
-            configData.HeaderColsList.Add(new FinAccount(configData.HeaderColsList.Count(), headerT1Data.address,MstTypeGroups.Cash).colData);
-            configData.HeaderColsList.Add(new FinRoundoffAccount(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            configData.HeaderColsList.Add(new FinCGSTAccount(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            configData.HeaderColsList.Add(new FinSGSTAccount(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            configData.HeaderColsList.Add(new FinIGSTAccount(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            configData.HeaderColsList.Add(new ValmeLinClass(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            configData.HeaderColsList.Add(new FinVoucherType(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            configData.HeaderColsList.Add(new FinExecutive(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            configData.HeaderColsList.Add(new FinRefBillNo(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            configData.HeaderColsList.Add(new FinRefBillDate(configData.HeaderColsList.Count(), headerT1Data.address).colData);
-            configData.HeaderColsList.Add(new FinRemarks(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+            bool addT1 = !configData.HfdList.Any(h => h.address == headerT1Data.address);
+            if (addT1)
+            {
+                configData.HeaderColsList.Add(new FinDate(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                configData.HeaderColsList.Add(new FinBranch(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                // The account column is restricted with MstTypeGroups.Cash, the only header column
+                // here given a third constructor argument.
+                configData.HeaderColsList.Add(new FinAccount(configData.HeaderColsList.Count(), headerT1Data.address,MstTypeGroups.Cash).colData);
+                configData.HeaderColsList.Add(new FinRoundoffAccount(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                configData.HeaderColsList.Add(new FinCGSTAccount(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                configData.HeaderColsList.Add(new FinSGSTAccount(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                configData.HeaderColsList.Add(new FinIGSTAccount(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                configData.HeaderColsList.Add(new ValmeLinClass(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                configData.HeaderColsList.Add(new FinVoucherType(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                configData.HeaderColsList.Add(new FinExecutive(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                configData.HeaderColsList.Add(new FinRefBillNo(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                configData.HeaderColsList.Add(new FinRefBillDate(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+                configData.HeaderColsList.Add(new FinRemarks(configData.HeaderColsList.Count(), headerT1Data.address).colData);
+            }
 
             #region Header Initialization
             // Summary box at Header2 with one column definition, holding the round-off and totals
@@ -108,22 +118,26 @@
                 address = FTabs.Header2.ToString()
             };
             #endregion
-            // Given an empty HeaderColsList on entry, these five columns receive 15 to 19, after 2
-            // Header columns and 13 Header1 columns.
-            configData.HeaderColsList.Add(new FinRoundoffType(configData.HeaderColsList.Count(), headerT2Data.address).colData);
-            configData.HeaderColsList.Add(new FinRoundoff(configData.HeaderColsList.Count(), headerT2Data.address).colData);
-            configData.HeaderColsList.Add(new FinAdjusted(configData.HeaderColsList.Count(), headerT2Data.address).colData);
-            configData.HeaderColsList.Add(new FinBillValue(configData.HeaderColsList.Count(), headerT2Data.address).colData);
-            configData.HeaderColsList.Add(new FinBalance(configData.HeaderColsList.Count(), headerT2Data.address).colData);
+            // Given empty HeaderColsList and HfdList on entry, these five columns receive 15 to 19,
+            // after 2 Header columns and 13 Header1 columns.
+            bool addT2 = !configData.HfdList.Any(h => h.address == headerT2Data.address);
+            if (addT2)
+            {
+                configData.HeaderColsList.Add(new FinRoundoffType(configData.HeaderColsList.Count(), headerT2Data.address).colData);
+                configData.HeaderColsList.Add(new FinRoundoff(configData.HeaderColsList.Count(), headerT2Data.address).colData);
+                configData.HeaderColsList.Add(new FinAdjusted(configData.HeaderColsList.Count(), headerT2Data.address).colData);
+                configData.HeaderColsList.Add(new FinBillValue(configData.HeaderColsList.Count(), headerT2Data.address).colData);
+                configData.HeaderColsList.Add(new FinBalance(configData.HeaderColsList.Count(), headerT2Data.address).colData);
+            }
 
             #region IMP:Don't remove this
             //Change address property if address fails to match with footerData address property.
             //IMP: Don't Shuffle this order
-            configData.HfdList.Add(headerT1Data);
-            configData.HfdList.Add(headerT2Data);
+            if (addT1) configData.HfdList.Add(headerT1Data);
+            if (addT2) configData.HfdList.Add(headerT2Data);
             // The Header section goes in last even though its columns came first, so a section's
             // position in HfdList does not follow its columns' indexes.
-            configData.HfdList.Add(headerS1Data);
+            if (addS1) configData.HfdList.Add(headerS1Data);
             #endregion
 
             #endregion
@@ -161,7 +175,8 @@
             #region IMP:Don't remove this
             //Change address property if address fails to match  with footerData address property.
             //IMP: Don't Shuffle this order
-            configData.BfdList.Add(bodyData);
+            // bodyData carries its own columns, so leaving it out leaves them out as well.
+            if (!configData.BfdList.Any(b => b.address == bodyData.address)) configData.BfdList.Add(bodyData);
 
             #endregion
             #endregion
